The creators for interceptors, junction boxes, lamps, labour resources and inventories can each build only the bare object. Code that holds one of them and also wants the matching type object, or the matching predefined type value, has to work out the related schema name itself and look that up separately, which is easy to get wrong. Let these five creators hand out those related objects as well, each one new and unattached. An inventory has no type object, so asking for one should give null, not an error. Existing creation must behave as it does now.

Each of the five creators I care about here has the same surface today: an internal empty constructor and a `create()` that returns one new object. `IfcLampCreator.create()` returns `new IfcLamp.Ifc4.Instance()`, and `IfcInventoryCreator.create()` returns `new IfcInventory.Ifc4.Instance()`. Each class declares only `ObjectFactory_Ifc2x3.Creator`, so once a caller holds a creator, the bare occurrence is all it can get from it.

That is thin for these particular entities, because they rarely stand alone in a model. A lamp occurrence usually goes with a lamp type object, and both carry a predefined type drawn from a lamp enumeration. The factory already has creators for those companions, but nothing on `IfcLampCreator` says so. Apart from a comment in `IfcLampTypeCreator` that pairs it with the lamp creator, the only mention of the relationship is in names: a caller has to take `IfcLamp`, append `Type` or `TypeEnum`, and hope that an entry with that name exists.

Building names by suffix is the weak point. It works for a lamp and fails for an inventory, which has `IfcInventoryTypeEnum` but no type entity. Any caller using the suffix rule therefore needs to know the exception, and each caller has to learn it separately. The creator classes are where the schema's types are already spelled out, so the relationship belongs there, checked by the compiler instead of assembled from strings.

I want a small interface, `CompanionCreator`, that extends `ObjectFactory_Ifc2x3.Creator` with two methods, `createTypeObject()` and `createPredefinedType()`. Extending the existing interface matters: anything that treats these classes as a plain `Creator` keeps working, and a caller that wants more can test for the wider interface. Adding the two methods to `ObjectFactory_Ifc2x3.Creator` itself is the obvious alternative, but that would force an answer on every creator, including plain measures and labels where the question makes no sense, and it would break every class that implements it.

Another option is one lookup method on the factory with a switch over creator types. That puts the knowledge in a second list, away from the classes it describes, and the list would have to be kept in step by hand. With the interface, each class states its own companions next to the object it builds, and a class that declares the interface but forgets a method does not compile.

Inside the new methods I delegate to the companion creators, for example `new IfcLampTypeCreator().create()`, and do not construct the type object directly. The choice between building an `Ifc4` object and building its nested `Instance` is then still made in one place per schema type. If I repeated the constructor call, a later change to how a lamp type is built would have to be made twice. The price is one short-lived creator object per call, which is negligible because the constructors take no arguments and creators like these hold no state.

Take the lamp as the first example. Under the present lines, a holder of an `IfcLampCreator` calls `create()` and gets an `IfcLamp.Ifc4.Instance`, and there is no second call to make. Under the new lines `create()` gives exactly the same, `createTypeObject()` gives whatever `IfcLampTypeCreator` builds, and `createPredefinedType()` gives whatever `IfcLampTypeEnumCreator` builds. The three results are separate objects: nothing links the type to the lamp or stores the enumeration value on either of them. That linking stays with the caller, who knows which relationship and which literal the model needs.

The inventory is the second example and the edge case. `createPredefinedType()` goes to `IfcInventoryTypeEnumCreator` like the others, while `createTypeObject()` returns null. I considered throwing, but the absence is a plain fact of the schema and not a misuse, and a caller looping over mixed creators should not need a catch block for it. Two separate interfaces would also express it, but then callers would have to test for two things to learn what one null tells them. The interface comment states the null case, and the inventory class repeats the reason where it happens.

The return type stays `object`, as it is on `create()`. A tighter type would read better for a single class, but the interface has to cover four different type entities and five enumerations, and callers of these creators already cast what they receive. The predefined type object also arrives without a literal chosen by this code, so the caller is expected to assign one before relying on it.

For visibility I keep the interface internal, matching the creator classes and their constructors. The new methods carry the same `NoInlining` marking as their neighbours, but no `LineNumberTable`, because that attribute records a source line number for the existing members and I have no truthful value to put in it. The interface likewise has no `InnerClass` marking, since it is meant only for code in this assembly, and its comment says as much.

Little else has to change. `IfcObjectFactoryProvider` builds the factory with its parameterless constructor and hands it out, and that is untouched. The class names, the constructors and `create()` all keep their signatures, so whatever registers these creators should still compile. Occurrence creators elsewhere in the factory, where they exist, simply do not implement the interface yet, so a caller must treat a failed type test as "not offered" and not as "has no type object". Only a null from `createTypeObject()` means the latter.

A test should pin down, for each of the five creators, that it can be used as a `CompanionCreator` and still as a `Creator`, and that `create()` returns the same concrete type as before. For the four with a type entity, `createTypeObject()` should return an object of the matching type, which guards against a copy slip such as a junction box handing out an interceptor type. All five should return the matching enumeration object, the inventory should return null for its type object, and two successive calls should give two distinct instances.

@@ -14,6 +14,19 @@
 #region Nested Types
 
 		/// <summary>
+		/// A creator that can also build the objects that go with its own one. It is meant for
+		/// code in this assembly only, so it carries no Java-facing marking.
+		/// </summary>
+		internal interface CompanionCreator : ObjectFactory_Ifc2x3.Creator
+		{
+			/// <summary>Builds a new matching type object, or returns null if there is none.</summary>
+			object createTypeObject();
+
+			/// <summary>Builds a new matching predefined type value; the caller sets its literal.</summary>
+			object createPredefinedType();
+		}
+
+		/// <summary>
 		/// The Static modifier records this creator as a static nested class in the Java-facing
 		/// metadata, so building one needs no enclosing factory object; every creator in this file
 		/// carries the same marking.
@@ -87,7 +100,7 @@
 		}
 
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcInterceptorCreator : object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class IfcInterceptorCreator : object, CompanionCreator
 		{
 			[LineNumberTable(2829)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +117,18 @@
 				// Instance() follow this pattern.
 				return new IfcInterceptor.Ifc4.Instance();
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createTypeObject()
+			{
+				return new IfcInterceptorTypeCreator().create();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createPredefinedType()
+			{
+				return new IfcInterceptorTypeEnumCreator().create();
+			}
 		}
 
 		[InnerClass(null, Modifiers.Static)]
@@ -163,7 +188,7 @@
 		}
 
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcInventoryCreator : object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class IfcInventoryCreator : object, CompanionCreator
 		{
 			[LineNumberTable(2835)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +202,19 @@
 			{
 				// Entity-shaped, through the Instance type nested under IfcInventory.Ifc4.
 				return new IfcInventory.Ifc4.Instance();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createTypeObject()
+			{
+				// The schema has an enum for inventories but no type entity.
+				return null;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createPredefinedType()
+			{
+				return new IfcInventoryTypeEnumCreator().create();
 			}
 		}
 
@@ -273,7 +311,7 @@
 		}
 
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcJunctionBoxCreator : object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class IfcJunctionBoxCreator : object, CompanionCreator
 		{
 			[LineNumberTable(2844)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,6 +325,18 @@
 			{
 				// Entity-shaped, through the Instance type nested under IfcJunctionBox.Ifc4.
 				return new IfcJunctionBox.Ifc4.Instance();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createTypeObject()
+			{
+				return new IfcJunctionBoxTypeCreator().create();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createPredefinedType()
+			{
+				return new IfcJunctionBoxTypeEnumCreator().create();
 			}
 		}
 
@@ -400,7 +450,7 @@
 		}
 
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcLaborResourceCreator : object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class IfcLaborResourceCreator : object, CompanionCreator
 		{
 			[LineNumberTable(2853)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -414,6 +464,18 @@
 			{
 				// Entity-shaped, through the nested Instance type.
 				return new IfcLaborResource.Ifc4.Instance();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createTypeObject()
+			{
+				return new IfcLaborResourceTypeCreator().create();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createPredefinedType()
+			{
+				return new IfcLaborResourceTypeEnumCreator().create();
 			}
 		}
 
@@ -473,7 +535,7 @@
 		}
 
 		[InnerClass(null, Modifiers.Static)]
-		internal sealed class IfcLampCreator : object, ObjectFactory_Ifc2x3.Creator
+		internal sealed class IfcLampCreator : object, CompanionCreator
 		{
 			[LineNumberTable(2862)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -487,6 +549,18 @@
 			{
 				// Entity-shaped, through the Instance type nested under IfcLamp.Ifc4.
 				return new IfcLamp.Ifc4.Instance();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createTypeObject()
+			{
+				return new IfcLampTypeCreator().create();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public object createPredefinedType()
+			{
+				return new IfcLampTypeEnumCreator().create();
 			}
 		}
 
